EnforceValidValue is meant to bring a result inside its minimum and maximum, but it misbehaves when the minimum is above the maximum. It then overwrites the measured value with one of the two contradictory limits, and calling it again can switch the result to the other limit. A reading must not be replaced on the strength of limits that no number can satisfy: in that case the result should keep its value. Callers also need a way to tell that the limits were unusable. Ordinary ranges, the message layout and the serialized members must stay as they are.

EnforceValidValue makes two comparisons in a fixed order. If result is greater than max, it becomes max; otherwise, if it is less than min, it becomes min. That is a correct clamp as long as min is not above max, and nothing in the method checks that this holds. The comment above the first test even admits that with min above max a result can be set to a max that lies below min.

The consequences are worse than that comment suggests. Take min 50 and max 10. A result of 30 is greater than 10, so it becomes 10, which is below the stated minimum. A result of 5 is not greater than 10 but is less than 50, so it becomes 50, which is above the stated maximum. So a low reading turns into the higher number and a middling one into the lower number.

It is not stable either. With the same limits, the 5 that became 50 is now greater than 10, so a second call turns it into 10. A third call finds 10 not greater than 10 but less than 50, and writes 50 again. The stored value then depends on how many times the method has run. A method that enforces validity should be safe to repeat, and for ordinary limits this one is.

The cause is that the two tests assume ordered limits while min and max are plain ushort fields filled independently. They carry their own CommParameter tags, so they probably arrive straight from a device message, and neither setter compares one with the other. The method is the one place where the pair is used together as a range, so the assumption has to be checked there.

What should happen with contradictory limits is the real decision. I could treat the smaller number as the lower limit and the larger as the upper one, which would at least be repeatable. But that guesses at the reason for the contradiction. If min is 20 and max was simply never filled in and is still 0, swapping them would force a result of 70 down to 20, a number nobody measured. Leaving result alone makes no such guess, and the original reading survives for whoever has to look at it.

Throwing from EnforceValidValue is the other obvious option, and I reject it. Today the method never throws, and a caller that walks a whole set of results would lose the remaining ones because of a single bad pair. Rejecting the pair in the Min and Max setters is no better: the two are assigned one after the other, so a perfectly good pair can look inverted for a moment, and anything that writes the fields directly would bypass the check anyway.

Leaving the value untouched does create a new ambiguity. After the call, a result that did not change may have been inside the range all along, or there may have been no range to apply. I want the caller to be able to separate those cases, so I add a public HasUsableLimits that returns whether min is less than or equal to max. EnforceValidValue asks the same question before it does anything, so the rule lives in one spot and the two cannot disagree.

I considered having EnforceValidValue return a bool instead. That changes the signature of a public method, which breaks already compiled callers and any use of it as a plain action, and it would still leave unclear whether false means unchanged or unenforceable. Keeping it void and offering a separate question is the compatible route. The question can also be asked without touching the result.

The form of the new member matters. It must not be a public field, because the header says the message size follows from every public field being a two-byte ushort, and the twelve bytes must not move. I also avoid a read-only property, since some serializers write out every public property they find. A method stays clear of both. One mapping, from MedLibParamResult to ClinicalParametersResults, exists in the program; an extra method on the source type probably does not matter to it, as the destination is unlikely to have a member of that name.

With the new check, min 50 and max 10 leave 30 as 30 and 5 as 5, however often the method is called, and HasUsableLimits returns false. With min 10 and max 50 nothing differs from today: 70 becomes 50, 5 becomes 10, 30 stays 30, and HasUsableLimits returns true. The two comparisons themselves stay as they are, and once the limits are known to be ordered, their sequence no longer affects the outcome.

Equal limits need a deliberate answer. Min 40 and max 40 describe a range holding exactly one value, so the check accepts them and any result becomes 40, as it does now. The same goes for a pair that is still 0 and 0, where a nonzero result is set to 0 today. One could argue that this pair means no limits were supplied, but nothing in the code says so, and changing it would alter results that are outside this problem. Several messages fill their result arrays with fresh instances, and those behave exactly as before.

The comments have to follow. The header currently promises an unconditional clamp, and the note inside the method describes the faulty outcome, so both would become false. I also state on Result, Min and Max that the setters apply no check, because that is why an inverted pair can exist at all, and I put a short remark at the min field. While rewriting the summary of EnforceValidValue I correct its misspelled words.

Tests should pin the inverted pair first: min 50 and max 10 with results 5, 10, 30 and 60, each unchanged after one call and after two, with HasUsableLimits false. Next come the ordered pair 10 and 50 with 5, 10, 30, 50 and 70, which guards the existing clamp including both boundaries, and the equal pair 40 and 40. A last check should confirm that the message size is still twelve bytes for a nonzero data dictionary version, so that nobody later turns the method into a field without noticing.

@@ -2,7 +2,10 @@
  * Holds one parameter result as six ushort fields tagged CommParameter 0 to 5. Its properties
  * convert quality to MedLibResultQuality and active to bool. Every public field is a 2-byte
  * ushort, so CommonMessage.GetSize returns 6 × 2 = 12 for a nonzero data dictionary version.
- * EnforceValidValue clamps result into min..max in place.
+ * EnforceValidValue clamps result into min..max in place, but only while min does not exceed
+ * max. With min above max no number satisfies both limits, so result keeps its value and
+ * HasUsableLimits returns false. HasUsableLimits is a method so that neither the message size
+ * nor the set of serialized members depends on it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +36,7 @@
         [XmlIgnore]
         public ushort active;
         /// <exclude/>
+        // min and max are stored independently, so min can be above max. See HasUsableLimits.
         [CommParameter(4)]
         public ushort min;
         /// <exclude/>
@@ -42,6 +46,10 @@
         /// <summary>
         /// Get/Set Result.
         /// </summary>
+        /// <remarks>
+        /// The setter does not apply the limits. <see cref="EnforceValidValue"/> does, as long as
+        /// Min does not exceed Max.
+        /// </remarks>
         [DataMember(IsRequired = false, Name = "Result", Order = 10)]
         public ushort Result
         {
@@ -88,23 +96,43 @@
         /// <summary>
         /// Get/Set Min.
         /// </summary>
+        /// <remarks>
+        /// The lower limit, itself a valid result. The setter does not compare it with Max, since
+        /// the two are assigned one after the other; see <see cref="HasUsableLimits"/>.
+        /// </remarks>
         [DataMember(IsRequired = false, Name = "Min", Order = 50)]
         public ushort Min { get { return min; } set { min = value; } }
 
         /// <summary>
         /// Get/Set Max.
         /// </summary>
+        /// <remarks>
+        /// The upper limit, itself a valid result. The setter does not compare it with Min. While
+        /// Max is below Min, <see cref="EnforceValidValue"/> changes nothing.
+        /// </remarks>
         [DataMember(IsRequired = false, Name = "Max", Order = 60)]
         public ushort Max { get { return max; } set { max = value; } }
 
         /// <summary>
-        /// Enforces a valid value. if *result* is not in the rage 'min'-'max' then result is set to the lower/higher boundary respectovly.
+        /// Enforces a valid value. If *result* is not in the range 'min'-'max' then result is set to the lower/higher boundary respectively.
         /// </summary>
+        /// <remarks>
+        /// If 'min' exceeds 'max' there is no such range, and result keeps its value. Use
+        /// <see cref="HasUsableLimits"/> to tell that case from a result that was already inside
+        /// the range.
+        /// </remarks>
         public void EnforceValidValue()
         {
-            // max is tested first. With min 10 and max 50, a result of 70 becomes 50 and a result
-            // of 5 becomes 10. If min exceeds max, a result above max is set to max even though
-            // that is below min.
+            // With min 50 and max 10 every number breaks at least one limit. Clamping would
+            // replace the result with a limit that breaks the other one, and a repeated call
+            // would switch between the two.
+            if (!HasUsableLimits())
+            {
+                return;
+            }
+
+            // With min 10 and max 50, a result of 70 becomes 50 and a result of 5 becomes 10.
+            // min is not above max here, so at most one of the two tests can apply.
             if (result > max)
             {
                 result = max;
@@ -113,6 +141,19 @@
             {
                 result = min;
             }
+        }
+
+        /// <summary>
+        /// Tells whether 'min' and 'max' form a range that <see cref="EnforceValidValue"/> can apply.
+        /// </summary>
+        /// <remarks>
+        /// Equal limits are a range of one value, also when both are 0. This is a method and not
+        /// a property so that serializers which write every public property do not pick it up.
+        /// </remarks>
+        /// <returns>False if 'min' exceeds 'max', otherwise true.</returns>
+        public bool HasUsableLimits()
+        {
+            return min <= max;
         }
 
         /// <exclude/>
